An elliptical arc can report its center, axes, start and sweep, but not how long it is. Code that needs the distance along the curve, for spacing points, measuring a profile or checking a tolerance against a segment's length, has to rebuild the ellipse from those values and integrate it itself. That is easy to get wrong, especially for arcs on an ellipse stored with the opposite orientation. The arc should give its own length directly, with a sensible default accuracy. Callers that need tighter or looser accuracy should be able to ask for it.

The class keeps two descriptions of the same arc: the trimmed curve in `curve`, and the cached `ellipse2d` with the parameter bounds copied into `startPar` and `endPar`. Both constructors read those bounds from the trimmed curve's `FirstParameter()` and `LastParameter()`. The internal one first swaps a reversed pair, and the public one passes the lower bound first for a negative sweep. So the arc always runs from the lower parameter to the higher. GetData turns this state into center, axes, start and sweep, but nothing on the class measures the curve.

An ellipse has no closed-form arc length. Along the parameter t, a point moves at speed sqrt(a² sin² t + b² cos² t), where a is `MajorRadius()` and b is `MinorRadius()`. The length of the arc is the integral of that speed from `startPar` to `endPar`. Every caller who wants the length has to know this and write the integration. The orientation is also a trap. When `IsDirect()` is false, GetData mirrors the start to π − start and negates the sweep. Someone who integrates from GetData's output has to see that the mirrored interval has the same width, or they get confused. Integrating directly over the cached bounds avoids the issue. The speed depends only on the two radii and on t in the ellipse's own frame, and flipping the Y axis does not change it.

I will add a read-only `Length` property with a fixed default tolerance, plus a `GetLength(double tolerance)` method for callers who want to choose the accuracy. The integration is adaptive Simpson. The integrand is smooth and periodic, so Simpson converges fast. The adaptive form also handles a flat ellipse, where the speed changes sharply near the ends of the major axis, without a hand-picked fixed number of intervals. A fixed-step rule would need either many steps for every arc or a guess tied to the eccentricity. A series for the full perimeter does not help, because these are partial arcs with arbitrary bounds.

The integration needs two private helpers: a static speed function of a, b and t, and the recursive Simpson step. The step keeps the end and midpoint values it already has, so each level costs only two new evaluations. It uses the usual Richardson correction, adding delta/15 once the two halves agree with the whole within 15 times the tolerance. The tolerance is halved on each split. There is also a recursion cap of 20 levels. Without it, an absurdly small tolerance could make the work grow exponentially. With it, the worst case is bounded and still gives a good estimate. A negative or zero tolerance makes no sense and would never meet the stopping test before the cap, so GetLength rejects it with ArgumentOutOfRangeException. That is already in `System`, which the class imports.

There are two shortcuts. If a equals b, the ellipse is a circle and the length is exactly a·(endPar − startPar), so no integration is needed. If `endPar` is not above `startPar`, the method returns zero. Both constructors order the bounds, so this only guards against a degenerate trimmed curve where both bounds are equal.

One trap in plain Simpson matters for a full turn. For an arc from 0 to 2π, the speed at 0, π and 2π is b in every case. The first whole-interval estimate is therefore 2π/6 · 6b = 2πb, which is wrong. But the first split samples π/2 and 3π/2, where the speed is a. The halves then disagree with the whole, and the recursion continues. Because the method always compares against at least one split before stopping, symmetric sampling cannot end it early.

As an example, take center at the origin, major axis (2, 0), minor axis (0, 1), start 0 and sweep π/2. Today GetData gives back those values and nothing else, so the caller has no length. With the new lines, `Length` integrates sqrt(4 sin² t + cos² t) over [0, π/2] and returns about 2.4221, a quarter of that ellipse's perimeter of about 9.6884. For a circle with radius 3, start 1 and sweep 2, the shortcut returns exactly 6. An arc on an indirect ellipse with the same radii and bounds returns the same value as the direct one, even though GetData reports a mirrored start and a negated sweep for it.

Nothing that already exists changes. The constructors, GetData and the `Curve` override stay as they are, and the internal constructor used when an entity wraps a `Geom2d.Ellipse` still builds the same arc. The only other change is the header comment, which should mention that the length comes from the same cached bounds and radii.

Tests should pin down several cases: the quarter-ellipse value to about 1e-9, the exact circle case, a full 0 to 2π arc matching the perimeter, and equal lengths for direct and indirect ellipses with the same bounds. They should also check that a zero or negative tolerance throws, and that a looser tolerance still lands within that tolerance of the tight result.

@@ -2,6 +2,7 @@
  * Wraps a 2D elliptical arc and converts it to and from a center, axes, start and sweep
  * description. Both constructors trim so the curve runs from the lower to the higher parameter,
  * then cache its bounds in startPar and endPar; GetData reads these with the cached ellipse2d.
+ * Length integrates the speed along the ellipse between the same bounds with adaptive Simpson.
  */
 using System;
 using RenreLin;
@@ -29,6 +30,33 @@
 			if (start < 0d) start += 2*Math.PI;
 		}
 
+		public double Length
+		{
+			get
+			{
+				return GetLength(DefaultLengthTolerance);
+			}
+		}
+
+		public double GetLength(double tolerance)
+		{
+			if (tolerance <= 0d) throw new ArgumentOutOfRangeException("tolerance");
+			double a = ellipse2d.MajorRadius();
+			double b = ellipse2d.MinorRadius();
+			double t0 = this.startPar;
+			double t1 = this.endPar;
+			if (t1 <= t0) return 0d;
+			if (a == b) return a * (t1 - t0);
+			double f0 = Speed(a, b, t0);
+			double f1 = Speed(a, b, t1);
+			double fm = Speed(a, b, 0.5 * (t0 + t1));
+			double whole = (t1 - t0) / 6d * (f0 + 4d * fm + f1);
+			return AdaptiveSimpson(a, b, t0, t1, f0, fm, f1, whole, tolerance, MaxLengthDepth);
+		}
+
+		private const double DefaultLengthTolerance = 1e-9;
+		private const int MaxLengthDepth = 20;
+
 		protected Geom2d.TrimmedCurve curve;
 		public override Geom2d.Curve Curve
 		{
@@ -36,6 +64,13 @@
 			{
 				return this.curve;
 			}
+		}
+
+		private static double Speed(double a, double b, double t)
+		{
+			double s = Math.Sin(t);
+			double c = Math.Cos(t);
+			return Math.Sqrt(a * a * s * s + b * b * c * c);
 		}
 
 		private gp.Elips2d ellipse2d;
@@ -76,5 +111,19 @@
 			this.startPar = this.curve.FirstParameter();
 			this.endPar = this.curve.LastParameter();
 		}
+
+		private static double AdaptiveSimpson(double a, double b, double lo, double hi,
+			double flo, double fmid, double fhi, double whole, double tolerance, int depth)
+		{
+			double mid = 0.5 * (lo + hi);
+			double flm = Speed(a, b, 0.5 * (lo + mid));
+			double frm = Speed(a, b, 0.5 * (mid + hi));
+			double left = (mid - lo) / 6d * (flo + 4d * flm + fmid);
+			double right = (hi - mid) / 6d * (fmid + 4d * frm + fhi);
+			double delta = left + right - whole;
+			if (depth <= 0 || Math.Abs(delta) <= 15d * tolerance) return left + right + delta / 15d;
+			return AdaptiveSimpson(a, b, lo, mid, flo, flm, fmid, left, tolerance / 2d, depth - 1)
+				+ AdaptiveSimpson(a, b, mid, hi, fmid, frm, fhi, right, tolerance / 2d, depth - 1);
+		}
 	}
 }
